The BMI-Age coefficient reader gives up too early. It stops at the first node that is not an element or whitespace. A comment between the items, or an item written with its own closing tag, ends the reading. Every item after that point is lost, and the coefficients silently stay 0. That feeds straight into the risk formula. The reader can also be left in the middle of the block.

Reading should take every item inside the block, however comments, whitespace or closing tags fall between them. It should then stop on the block's closing tag.

Today ReadBMIAgeCoeff loops with a single condition. It keeps calling xr.Read() while the node is an element or plain whitespace, and it leaves as soon as anything else turns up. The comment above the loop admits this: reading stops at the first node that is neither, and only consecutive item children are consumed. Whenever the block is written exactly as expected, that first "other" node is the block's closing tag, and all is well. In any other layout the loop quits early without a sound.

Two layouts break it, and both are ordinary XML. The first is a comment between items. Take a block holding whitespace, a comment, then an item for Female with CHD "0.01" and nonCHD "0.02", then an item for Male with CHD "0.03" and nonCHD "0.04". The present loop reads the whitespace, hits the comment and stops. All four fields stay 0, and the formula probably ends up multiplying by 0 for both sexes. With the new loop the comment is passed over and both items are read. ChdFemale becomes 0.01 and NonChdMale becomes 0.04. Reading then stops on the block's closing tag.

The second layout is an item with an explicit closing tag, such as a Female item written as an open and a close tag, followed by a Male item. The present code reads the Female attributes. The next Read goes from the attribute to the item's own EndElement, which is neither element nor whitespace, so the loop stops. The Male item is never read. The reader also stays on the item's closing tag inside the block, so whatever reads on afterwards starts in the wrong place. Under the new code that EndElement sits at the same depth as the items, so it is simply not an item start and is skipped. The Male item is read as well.

The real cause is that the loop uses node type as a stand-in for "still inside the block". Depth is the honest signal. An item's start and end tags share the block's child depth, and the block's own closing tag sits one level higher. So the new loop works out the child depth once. When the reader stands on an element start tag at the call, that depth is the element's depth plus one. Otherwise it is taken from the first node read, with a first-node EndElement treated as an empty block, as today. The loop ends when a node appears above that depth. Every item element met before then is read. Everything else is ignored: whitespace, comments, processing instructions, stray text and closing tags.

I thought about keeping the node-type loop and just widening it to Comment, ProcessingInstruction and SignificantWhitespace. That mends the comment case but not the explicit-closing-tag case. Adding EndElement to the list would then run past the block's own closing tag and into whatever follows it. Only depth tells the item's closing tag apart from the block's, so the depth rule is the one that fixes both at once.

One new hazard comes with running until the block closes. If the reader stands on an empty start tag for the block, there is no closing tag to find. The first Read lands on whatever follows the block, and the loop would stop there only after consuming that node. So when the reader sits on an element that IsEmptyElement, the method returns at once. The reader is left on that element, and the fields keep their current values. The old code, in the same situation, would have consumed following nodes until the first one that was not an element or whitespace. Returning is plainly better. The caller probably goes on with its own Read from there.

The depth-from-start-tag rule assumes that RiskChart calls this while positioned on the block's start tag. That is the usual pattern for a reader dispatching on LocalName, and it is probably how this.bmiAgeCoeffs.ReadBMIAgeCoeff(xr) is reached. It still has to be checked there, because a call made while standing on the first item would now stop straight away.

The attribute handling moves into a private ReadItem method that takes the reader and the shared NumberFormatInfo. The loop stays short enough to read at a glance this way, and the per-item rules get a home of their own. Those rules are unchanged. A missing name drops the item, a missing CHD or nonCHD stores 0, names compare without regard to case, a later item for the same sex overwrites an earlier one, and a value with a comma still makes double.Parse throw. Because the struct method runs on the same instance, ReadItem writes into the fields of the bmiAgeCoeffs field itself, exactly as the inline code did. The existing comments about missing attributes and the case-insensitive compare move along with the code and stay true.

ReadItem ends with xr.MoveToElement(). Read from an attribute does move on correctly, but putting the reader back on the item makes the loop's next step plain. It also means an item with child content goes into its children from the element, as expected, and those children pass unread unless they are item elements.

One small shift in meaning is worth stating. Today an item nested inside some other element in the block is read, but only until the first closing tag. Now such items are read wherever they sit inside the block, which is the consistent version of the same treatment. The public surface does not change. The four properties keep their names and their meaning, so the lookups of ChdMale, ChdFemale, NonChdMale and NonChdFemale in the formula code still compile and return the stored values.

The struct's summary and the method's doc comment both need a sentence on the new reading rule and where the reader is left. The loop comment that described stopping at the first non-element node must go, since it is no longer true. A test should pin down several cases: a comment between items, an item with an explicit closing tag followed by another item, an empty block in both forms (a self-closed tag and a bare open and close pair), and a block followed by a sibling element, to check that the sibling is not consumed and that the reader ends on the block's closing tag.

@@ -6,7 +6,8 @@
     /// <summary>
     /// This is a struct, so ReadBMIAgeCoeff fills only the instance it is called on. A copy taken
     /// from a field or property does not see the values. A sex with no item keeps 0 for both
-    /// coefficients.
+    /// coefficients. Every item inside the block is read, whatever whitespace, comments or
+    /// closing tags stand between them.
     /// </summary>
     public struct BMIAgeCoeff
     {
@@ -59,6 +60,10 @@
         /// <summary>
         /// XML reader method is used to read the value of BMI-Age coefficients.
         /// </summary>
+        /// <remarks>
+        /// The reader should stand on the start tag of the block. It is left on the closing tag
+        /// of the block, or on the block itself when that is an empty element.
+        /// </remarks>
         /// <param name="xr">The XmlReader</param>
         public void ReadBMIAgeCoeff(XmlReader xr)
         {
@@ -67,40 +72,68 @@
             NumberFormatInfo nfi = new NumberFormatInfo();
             nfi.NumberDecimalSeparator = ".";
             nfi.NumberGroupSeparator = "";
-            // Reading stops at the first node that is neither an element nor whitespace, such as
-            // the closing tag. Only consecutive item children are consumed.
-            while (xr.Read() && (xr.NodeType == XmlNodeType.Element || xr.NodeType == XmlNodeType.Whitespace))
+            // Every item element inside the block is read. Whitespace, comments, processing
+            // instructions, text and the closing tags of items are passed over, so an item
+            // written with its own closing tag does not end the reading. Reading stops on the
+            // closing tag of the block, or at the end of the document.
+            if (xr.NodeType == XmlNodeType.Element && xr.IsEmptyElement)
             {
-                switch (xr.LocalName)
+                // An empty block holds no items. Reading on would consume the nodes after it.
+                return;
+            }
+            // Depth of the nodes directly inside the block. When the reader does not stand on
+            // the start tag of the block, it is taken from the first node read.
+            int childDepth = xr.NodeType == XmlNodeType.Element ? xr.Depth + 1 : -1;
+            while (xr.Read())
+            {
+                if (childDepth < 0)
                 {
-                    case "item":
-                        string sex = "";
-                        double nonCHD = 0, CHD = 0;
-                        // Missing attributes keep their defaults. An item without "name" matches
-                        // neither sex and is dropped, and a missing CHD or nonCHD stores 0.
-                        if (xr.MoveToAttribute("name"))
-                            sex = xr.Value;
-                        if (xr.MoveToAttribute("CHD"))
-                            CHD = double.Parse(xr.Value, nfi);
-                        if (xr.MoveToAttribute("nonCHD"))
-                            nonCHD = double.Parse(xr.Value, nfi);
-
-                        // The comparison ignores case, unlike GetObesityClass. A later item for
-                        // the same sex overwrites the earlier values.
-                        if (string.Compare(sex, "Female", true) == 0)
-                        {
-                            chdFemale = CHD;
-                            nonChdfemale = nonCHD;
-                        }
-                        else if (string.Compare(sex, "Male", true) == 0)
-                        {
-                            chdMale = CHD;
-                            nonChdMale = nonCHD;
-                        }
+                    // A closing tag as the first node means the block is empty.
+                    if (xr.NodeType == XmlNodeType.EndElement)
                         break;
+                    childDepth = xr.Depth;
                 }
+                // A node above the children is the closing tag of the block.
+                if (xr.Depth < childDepth)
+                    break;
+                if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "item")
+                    ReadItem(xr, nfi);
             }
         } 
+
+        /// <summary>
+        /// Reads one item element and stores its coefficients for the sex it names.
+        /// </summary>
+        /// <param name="xr">The XmlReader, positioned on the item element</param>
+        /// <param name="nfi">The number format used to parse the coefficients</param>
+        private void ReadItem(XmlReader xr, NumberFormatInfo nfi)
+        {
+            string sex = "";
+            double nonCHD = 0, CHD = 0;
+            // Missing attributes keep their defaults. An item without "name" matches
+            // neither sex and is dropped, and a missing CHD or nonCHD stores 0.
+            if (xr.MoveToAttribute("name"))
+                sex = xr.Value;
+            if (xr.MoveToAttribute("CHD"))
+                CHD = double.Parse(xr.Value, nfi);
+            if (xr.MoveToAttribute("nonCHD"))
+                nonCHD = double.Parse(xr.Value, nfi);
+            // Back on the element, so the next Read starts from the item itself.
+            xr.MoveToElement();
+
+            // The comparison ignores case, unlike GetObesityClass. A later item for
+            // the same sex overwrites the earlier values.
+            if (string.Compare(sex, "Female", true) == 0)
+            {
+                chdFemale = CHD;
+                nonChdfemale = nonCHD;
+            }
+            else if (string.Compare(sex, "Male", true) == 0)
+            {
+                chdMale = CHD;
+                nonChdMale = nonCHD;
+            }
+        }
         #endregion
     }
 }
